The build menu never gives back what it loads. Preload obtains the config table asset and a panel instance, and disposing the part releases neither, so a finished battle can leave its panel behind under the name the next battle looks up. Disposing while loading is still running throws, and the load then finishes on a dead part. Leaving a battle should take the whole menu with it at any stage. A load overtaken by disposal should end quietly, leave nothing behind and yield null instead of a panel. Completed loads and loading again after disposal must keep working.

Preload acquires two things through Addressables: the text asset holding the BuildOperateConfigs table, and an instance of the panel prefab. Both calls raise a reference count that somebody has to lower again. Today nobody does. Preload holds both only in local variables, and Dispose merely disposes the two halves and clears the config array. Once Preload returns, this part has no way left to find the panel it created.

The panel is the more serious of the two, because it is looked up by name. The comment in Preload says the name must be set before BuildOperateInput is constructed, since that class finds the panel through it. If the battle ends without its scene being unloaded, the old object named BuildOperatePanel stays in the hierarchy, still active unless something else switches it off. The next Preload creates a second object with the same name, and the new input half may bind to the stale one. If the scene is unloaded the object goes with it, so how often this bites probably depends on how battles are left.

The second half of the problem is timing. The halves are only constructed at the end of Preload, after two awaits, yet Dispose calls both without a null check and its comment admits that it needs a completed Preload. Leaving during loading therefore throws at the first call. Nothing tells the pending Preload either, so it resumes later, fills the table, shows a panel and builds two halves for a part that has already been torn down.

I treat these as one matter, ownership of what Preload loads, because fixing one alone is not enough. Releasing the panel in Dispose does nothing for a panel that arrives after Dispose has run, and null checks alone would silence the exception while the late panel still appears. So Dispose has to release what exists, and Preload has to notice that it has been overtaken and release what it has just received.

To detect that, I could use a plain disposed flag, but a flag has to be reset somewhere for a part that is preloaded again after Dispose, and that sequence works today. Resetting it at the start of Preload would also revive an older load that is still waiting. A counter avoids both: Dispose raises _disposeCount, Preload remembers the value it started with, and after each await it compares the two. A new load simply starts from the current number, and an old one can never match again.

Take the case where Dispose arrives during the first await. At present _partInput is null, so Dispose throws a NullReferenceException, and when the asset arrives the table, the panel and both halves are created anyway. With the counter, Preload starts with startedAt at 0, Dispose raises _disposeCount to 1 and finds nothing else to do, and on resuming 0 differs from 1, so Preload returns null without storing the table or requesting a panel. If Dispose arrives during the second await instead, the table is cleared by Dispose and the panel is released as soon as it is delivered.

Now take two complete battles in a scene that stays loaded. At present the first leaves one object named BuildOperatePanel behind, and after the second Preload there are two. With the release in place, Dispose brings the number that can be found back to zero and the second Preload creates the only one. That holds even if both happen within one frame: destruction in Unity is deferred to the end of the frame, so releasePanel deactivates the object before releasing it, and the usual lookup by name skips inactive objects. I am assuming BuildOperateInput uses that kind of lookup, which still has to be checked.

The order inside Dispose matters. The halves go first, input before output as now, because they probably touch objects under the panel while cleaning up. Only then is the panel released. I also clear both half references. Enable, disable and update already tolerate missing halves, so a late call on a disposed part skips them and never reaches objects whose panel is gone. The one thing to confirm is that the framework does not rely on a disable arriving after Dispose to unsubscribe something in the halves, since such a call would no longer reach them.

releasePanel checks for null with Unity's own comparison, which also covers an object already destroyed by a scene unload. In that case there is nothing left to switch off, and touching it would raise an exception. Addressables does its own accounting for tracked instances when their scene is unloaded, so skipping the call there should not leave a count behind. The same check handles an abandoned load whose instantiation failed and delivered no object.

The text asset needs no field at all. Its text is an ordinary managed string, and the table is parsed from that string, so the asset can go back the moment the text has been read. I do this before parsing, not after it, so that a malformed table still throws from ToArray as before but no longer strands the asset. Keeping the asset until Dispose would work too, but it would mean one more thing to track for no benefit.

For a caller who lets the load finish, little differs: the table is filled before the panel is requested, the panel gets its name, camera and active state as before, and Preload returns that instance. I return the variable directly, since awaiting the same finished task twice has no purpose. The new outcome is null after an interrupted load. BattleWorld awaits Preload and ignores the value, so it compiles and runs on unchanged, though whatever it does after that await in an abandoned battle is its own affair and worth a look.

I store the panel in _panel right after the second check, before it is configured and before the halves are constructed. If one of those steps throws, a later Dispose can still release the object. I leave one case alone: two Preload calls with no Dispose between them still produce two panels, as now, and only the later one is remembered. BattleWorld awaits the call while setting up, and I do not want to invent replacement rules for a sequence that nothing seems to need.

Tests should pin down the lifecycle in play mode. After Preload and Dispose, no object named BuildOperatePanel can be found, already in the same frame. Dispose during either await does not throw, and the pending task completes with null, leaving no panel and no halves. Dispose followed by a fresh Preload while the first is still waiting ends with exactly one panel, belonging to the second. Finally, an uninterrupted Preload returns the active panel, and the indexers give rows from the table after the text asset has been released.

@@ -1,7 +1,8 @@
 /*
  * Build menu part. Preload loads the BuildOperateConfigs table and instantiates the panel before
  * it creates the output and input halves, and the indexers filter that table by origin tower type
- * and level.
+ * and level. The part owns what it loads: the table asset is released as soon as it is read, and
+ * Dispose releases the panel or abandons a load that is still running.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -16,16 +17,22 @@
 {
     /// <summary>
     /// Build menu part. Its input and output only exist after Preload, which is why enable, disable
-    /// and update use null checks.
+    /// and update use null checks. Dispose takes everything back, whether or not Preload has
+    /// finished, and Preload may be called again afterwards.
     /// </summary>
     public class BuildOperate : Part<BattleWorld>
     {
         BuildOperateInput _partInput;
         BuildOperateOutput _partOutput;
         BuildOperateConfig[] _buildOperateConfigs;
+        // The instance made by Preload, kept so that Dispose can release it.
+        GameObject _panel;
+        // Raised by every Dispose. A Preload that started under another number is abandoned.
+        int _disposeCount;
         /// <summary>
         /// Returns a new array of configs that match both origin type and level, which is empty
-        /// when none match. Before Preload the table is null and Array.FindAll throws.
+        /// when none match. Before Preload, after Dispose and after an abandoned load the table is
+        /// null and Array.FindAll throws.
         /// </summary>
         public BuildOperateConfig[] this[TowerType towerType, int level]
         {
@@ -47,13 +54,21 @@
         }
 
         /// <summary>
-        /// Calls the halves without null checks, so this needs Preload to have completed.
+        /// Takes back what Preload made so far. The halves go first, while their panel still
+        /// exists. A Preload that is still waiting sees the new count and cleans up after itself.
         /// </summary>
         public override void Dispose()
         {
-            _partInput.Dispose();
-            _partOutput.Dispose();
+            _disposeCount++;
+
+            _partInput?.Dispose();
+            _partOutput?.Dispose();
+            _partInput = null;
+            _partOutput = null;
             _buildOperateConfigs = null;
+
+            releasePanel(_panel);
+            _panel = null;
         }
 
         public override void OnEnable()
@@ -86,12 +101,28 @@
         }
         #endregion
         
+        /// <summary>
+        /// Loads the table and the panel, then creates the halves. Returns the panel, or null when
+        /// the part was disposed before loading finished.
+        /// </summary>
         public async Task<GameObject> Preload() {
-            var txt = await Addressables.LoadAssetAsync<TextAsset>("Worlds/Battle/BuildOperateConfigs").Task;
-            _buildOperateConfigs = BuildOperateConfig.ToArray(txt.text);
+            var startedAt = _disposeCount;
 
-            var task = Addressables.InstantiateAsync("Worlds/Battle/BuildOperate/Panel").Task;
-            var panel = await task;
+            var configs = await loadConfigs();
+            if (startedAt != _disposeCount)
+            {
+                return null;
+            }
+            _buildOperateConfigs = configs;
+
+            var panel = await Addressables.InstantiateAsync("Worlds/Battle/BuildOperate/Panel").Task;
+            if (startedAt != _disposeCount)
+            {
+                // Dispose ran before this instance existed, so it has to be released here.
+                releasePanel(panel);
+                return null;
+            }
+            _panel = panel;
             // The name must be set and the panel active before BuildOperateInput is constructed,
             // because it finds the panel by this name.
             panel.name = "BuildOperatePanel";
@@ -106,8 +137,7 @@
                 _partInput.OnEnable();
                 _partOutput.OnEnable();
             }
-            // Awaiting the finished task again returns the same panel instance.
-            return await task;
+            return panel;
         }
 
         public override void LogicUpdate()
@@ -116,5 +146,31 @@
             _partOutput?.LogicUpdate();
         }
 
+        /// <summary>
+        /// Reads the table. Only its text is needed, so the asset is released before parsing.
+        /// </summary>
+        private async Task<BuildOperateConfig[]> loadConfigs()
+        {
+            var txt = await Addressables.LoadAssetAsync<TextAsset>("Worlds/Battle/BuildOperateConfigs").Task;
+            var text = txt.text;
+            Addressables.Release(txt);
+            return BuildOperateConfig.ToArray(text);
+        }
+
+        /// <summary>
+        /// Destruction waits for the end of the frame, so the panel is switched off first. That
+        /// keeps a new BuildOperateInput from finding the old panel by its name.
+        /// </summary>
+        private void releasePanel(GameObject panel)
+        {
+            // Also true when the panel was already destroyed together with its scene.
+            if (panel == null)
+            {
+                return;
+            }
+            panel.SetActive(false);
+            Addressables.ReleaseInstance(panel);
+        }
+
     }
 }
